When a competition is split by place ranges, a couple whose shared place crosses the edge of a range lands in none of the new competitions, yet it is still marked as moved and the old competition is finished. The couple silently disappears from the event.

Such a split should be refused before anything is created, with a message naming the tied couples so the places can be adjusted. Couples of the current round placed entirely outside all ranges may stay behind, but the closing message should name them. Only couples that really arrive in a new competition should be marked as moved.

The split takes couples into a child with one condition: the record belongs to the current round, PlaceFrom is at least fromPlace and PlaceTo is at most toPlace. That is a containment test on the whole place span. A span that starts in one range and ends in the next satisfies it for neither, and the comment above the query says as much.

That alone would be an inconvenience. What makes it a bug is the step that follows, where every entry of Competition.Participants gets CoupleState.Moved and the parent becomes Finished. The copying and the marking rest on different sets of couples, and nothing compares them. A couple that was copied nowhere ends up with the same state as one that was, and the closing message tells the user to continue with the new competitions as if all were well.

A concrete case uses the ranges 1 to 6 and 7 to 13, which join without gap or overlap. Two couples tie on places 6 to 7. For the first range, 6 >= 1 holds but 7 <= 6 does not. For the second, 6 >= 7 fails at once. Both couples are left out, both are marked moved, and the save goes through. Ties on a final boundary are ordinary in this setting, so I do not regard this as a far-fetched input.

I consider placing such a couple by PlaceFrom alone, which would send both into the first competition. That quietly makes the first competition larger than the user asked for. It also upsets the numbering of the second, because PlaceOffset is derived from FromPlace and would still be 6 although seven couples sit ahead of it. Choosing by PlaceTo has the mirror problem. The ranges belong to the user, so the right answer is to stop and say which couples are affected. With 1 to 7 and 8 to 13 the tied couples fit the first range, and the offset of the second becomes 7 by itself.

Couples placed wholly outside every range are a different matter. Someone may well want to carry on with only the first 13 places and let the rest end where they are. Refusing that would block a split that is reasonable today. It could also trap the user if a couple in the round has no usable place. I let the split proceed, leave the state of those couples alone and name them in the closing message, so that leaving them behind is at least seen.

To keep the decision consistent, I sort the couples into ranges once, in DistributeCouples, before any competition is built. It reads the current round's records with participant and places, then puts each couple in one of three groups: inside a range, on a boundary, or outside all ranges. The refusal, the copying, the marking and the closing text all draw on that one result. Querying again per range and adding a separate check beside it would leave two versions of the same condition to drift apart.

The containment condition itself does not change, so a couple that reaches a child today reaches the same child afterwards. Only for couples that no range contains do I ask a second question: does the span touch any range, meaning PlaceFrom is at most ToPlace and PlaceTo is at least FromPlace? For the span 6 to 7 against 1 to 6, 6 <= 6 and 7 >= 1 both hold, so the couple goes to OnBoundary and the split is refused. No competition has been constructed at that point, the state of the parent is untouched, and the dialog stays open for a correction.

For a couple alone on place 15 with the same two ranges, containment fails twice and so does the overlap test, since 15 is above both 6 and 13. Under the present lines it is marked moved without having been moved. Under the new lines it lands in OutsideRanges, keeps its state, and the closing message carries a line such as "No. 31 (place 15 - 15)". When nobody is left behind, the closing message keeps exactly its present wording.

The last range needs the same care as an inner boundary. If the ranges end at 13 and a tie covers 13 to 14, the span touches the range without fitting in it, so the split is refused here too. I think that is right: half of a shared place inside a range is no clear instruction to leave the couple out. Ending the range at 14 lets it through, and ending it at 12 leaves the tied couples outside and reported.

The marking loop now runs over the couples in CouplesByRange instead of over all parent participants. This also affects participants with no record in the current round, probably those eliminated earlier, who keep whatever state they had. They are not named in the closing message, because it only covers couples of the current round. Calling them moved was never accurate, but it still has to be checked whether anything elsewhere expects every participant of a split competition to be in that state.

The records are read with ToList before the loop, and the participants arrive inside a projection together with their places. Entity Framework still tracks entities that are returned that way, so setting State on them is picked up by the same SaveChanges call that writes the children. I rely on DatabaseContext tracking them, which is if anything firmer ground than relying on the navigation collection of the competition handed to the dialog.

The new texts are plain English strings passed to ShowMessage. The file already does that for the closing message, and it avoids depending on localized entries that would have to be created in another place. The dialog's constructor and its public properties stay as they are, so the code that builds the view model from a context and a competition is unaffected. SplitPerformed is still set only after the save, and a refused split returns well before that.

A few comments become false with this and need to follow: the description at the head of the file, the remark that every parent participant is marked moved, and the summary over the copying method. AddParticipantsToCompetition now receives the couples it should copy instead of the place limits, so the warning about shared places moves to the method that makes the decision.

Tests should pin the three outcomes by value. Ranges 1 to 6 and 7 to 13 with a tie on 6 to 7 must create nothing, change no state and leave the parent unfinished. Ranges 1 to 7 and 8 to 13 with the same tie must put both couples in the first child and mark them moved. A couple on place 15 must appear in neither child, keep its state and be named at the end. A participant without a record in the current round belongs in the same set, with its state unchanged. Since messages go through MainWindow.MainWindowHandle, such tests probably need a stand-in for that window, or have to concentrate on the sorting step.

@@ -2,10 +2,11 @@
  * Splits one competition into several new ones, each taking a block of places from the current
  * round's results. The user builds a list of place ranges with the add and delete commands. Each
  * add commits the pending range and prepares a new one directly after it. The split command checks
- * that the sorted ranges leave no gap or overlap. It then creates one child competition per range,
- * copying the parent's settings, dances and officials, and copies in the couples qualified within
- * that range. Everything is saved in one call, after which the parent's couples are marked moved,
- * the parent is finished, and SplitPerformed tells the caller the split happened.
+ * that the sorted ranges leave no gap or overlap and that no shared place crosses the edge of a
+ * range. It then creates one child competition per range, copying the parent's settings, dances and
+ * officials, and copies in the couples placed within that range. Those couples are marked moved, the
+ * parent is finished, everything is saved in one call, and SplitPerformed tells the caller the split
+ * happened. Couples placed outside all ranges keep their state and are named in the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,17 @@
             NewSplittedtCompetition = nextSplittedCompetition;
         }
         /// <summary>
-        /// Only committed ranges are split; a pending range that was never added is ignored.
+        /// Only committed ranges are split; a pending range that was never added is ignored. Nothing
+        /// is created or changed when the ranges are invalid or cut through a shared place.
         /// </summary>
         private void ExecuteSplit()
         {
             if (!ValidateData())
+                return;
+            // The couples are sorted into the ranges once, before anything is created. The check, the
+            // copying and the marking all use this result, so they cannot disagree.
+            var distribution = DistributeCouples();
+            if (!ValidateSharedPlaces(distribution))
                 return;
             foreach (SplittedCompetition splittedCompetitionData in SplittedCompetitions)
             {
@@ -146,20 +153,27 @@
                     DatabaseContext.OfficialCompetition.Add(newOfficialInCompetition);
                 }
                 DatabaseContext.Competitions.Add(newCompetition);
-                AddParticipantsToCompetition(newCompetition, splittedCompetitionData.FromPlace, splittedCompetitionData.ToPlace);
+                AddParticipantsToCompetition(newCompetition, distribution.CouplesByRange[splittedCompetitionData]);
                 MainWindow.MainWindowHandle.AddCompetitionToNavigationList(newCompetition);
             }
 
-            // This runs after every child is built, so every parent participant is marked moved,
-            // including any that fell into no range. The new entities and these state changes are
-            // written in a single SaveChanges call.
-            foreach (var participant in Competition.Participants)
+            // Only couples that were copied into a child are marked moved; all other participants of
+            // the parent keep their state. The new entities and these state changes are written in a
+            // single SaveChanges call.
+            foreach (var participant in distribution.CouplesByRange.Values.SelectMany(couples => couples))
                 participant.State = CoupleState.Moved;
             Competition.State = CompetitionState.Finished;
             DatabaseContext.SaveChanges();
             SplitPerformed = true;
             MainWindow.MainWindowHandle.CloseDialog();
-            MainWindow.MainWindowHandle.ShowMessage("This competition has been splitted in new compeitions and this competition will now be finished. Please continue with the newly created competitions", "Competition splitted");
+            var message = "This competition has been splitted in new compeitions and this competition will now be finished. Please continue with the newly created competitions";
+            if (distribution.OutsideRanges.Any())
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "The following couples are placed outside the new competitions and have not been moved:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, distribution.OutsideRanges);
+            }
+            MainWindow.MainWindowHandle.ShowMessage(message, "Competition splitted");
         }
 
 
@@ -197,17 +211,64 @@
         }
 
         /// <summary>
-        /// The query projects each matching Qualified record to its Participant. Each match is
-        /// copied as a new Participant with the same number, couple, age group and class, attached
-        /// to the new competition.
-        /// </summary>
-        private void AddParticipantsToCompetition(Competition newCompetition, int fromPlace, int toPlace)
-        {
-            // Only qualified records of the current round whose whole place span lies inside
-            // [fromPlace, toPlace] are taken, so a shared place crossing a range boundary, such as
-            // 6-7 against ranges 1-6 and 7-13, puts the couple in neither competition.
-            var qualifieds = DatabaseContext.Qualifieds.Where(q => q.Round.Id == Competition.CurrentRound.Id && q.PlaceFrom >= fromPlace && q.PlaceTo <= toPlace).Select(q => q.Participant);
-            foreach (var participant in qualifieds)
+        /// Sorts the couples of the current round into the committed ranges. A couple belongs to the
+        /// range that holds its whole place span. A couple that fits no range is either on a
+        /// boundary, such as 6-7 against ranges 1-6 and 7-13, or outside all ranges.
+        /// </summary>
+        private CoupleDistribution DistributeCouples()
+        {
+            var distribution = new CoupleDistribution();
+            foreach (var splittedCompetition in SplittedCompetitions)
+                distribution.CouplesByRange.Add(splittedCompetition, new List<Participant>());
+
+            var results = DatabaseContext.Qualifieds
+                .Where(q => q.Round.Id == Competition.CurrentRound.Id)
+                .Select(q => new { q.Participant, q.PlaceFrom, q.PlaceTo })
+                .ToList();
+            foreach (var result in results)
+            {
+                // The ranges do not overlap once ValidateData has passed, so at most one matches.
+                var target = SplittedCompetitions.FirstOrDefault(s => result.PlaceFrom >= s.FromPlace && result.PlaceTo <= s.ToPlace);
+                if (target != null)
+                {
+                    distribution.CouplesByRange[target].Add(result.Participant);
+                    continue;
+                }
+
+                var description = String.Format("No. {0} (place {1} - {2})", result.Participant.Number, result.PlaceFrom, result.PlaceTo);
+                // The span fits into no range. If it still touches one, a range edge cuts it.
+                if (SplittedCompetitions.Any(s => result.PlaceFrom <= s.ToPlace && result.PlaceTo >= s.FromPlace))
+                    distribution.OnBoundary.Add(description);
+                else
+                    distribution.OutsideRanges.Add(description);
+            }
+
+            return distribution;
+        }
+
+        /// <summary>
+        /// Refuses the split when a range edge cuts through a shared place, because the tied couples
+        /// would end up in none of the new competitions.
+        /// </summary>
+        private bool ValidateSharedPlaces(CoupleDistribution distribution)
+        {
+            if (!distribution.OnBoundary.Any())
+                return true;
+
+            MainWindow.MainWindowHandle.ShowMessage(
+                "The following couples share places that are only partly inside a new competition. Please change the places so that tied couples stay together:"
+                + Environment.NewLine + String.Join(Environment.NewLine, distribution.OnBoundary),
+                "Split competition");
+            return false;
+        }
+
+        /// <summary>
+        /// Each of the given couples is copied as a new Participant with the same number, couple,
+        /// age group and class, attached to the new competition.
+        /// </summary>
+        private void AddParticipantsToCompetition(Competition newCompetition, List<Participant> participants)
+        {
+            foreach (var participant in participants)
             {
                 var newParticipant = new Participant
                 {
@@ -224,6 +285,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells where each couple of the current round goes when the competition is split.
+        /// </summary>
+        private class CoupleDistribution
+        {
+            public CoupleDistribution()
+            {
+                CouplesByRange = new Dictionary<SplittedCompetition, List<Participant>>();
+                OnBoundary = new List<string>();
+                OutsideRanges = new List<string>();
+            }
+
+            /// <summary>
+            /// Holds an entry for every committed range, with an empty list if no couple fits.
+            /// </summary>
+            public Dictionary<SplittedCompetition, List<Participant>> CouplesByRange { get; private set; }
+            /// <summary>
+            /// Descriptions of couples whose shared place is only partly inside a range.
+            /// </summary>
+            public List<string> OnBoundary { get; private set; }
+            /// <summary>
+            /// Descriptions of couples whose place touches no range at all.
+            /// </summary>
+            public List<string> OutsideRanges { get; private set; }
+        }
+
         private void DeleteSplit()
         {
             // Nothing happens when no row is selected.
